RewriteWkb converts a T-SQL binary literal to TO_BINARY by copying whatever follows 0x. T-SQL also accepts literals with an odd number of digits, where 0x101 means the bytes 01 01, and long literals split across lines with a backslash. TO_BINARY with the HEX format rejects both, so the converted geography constructor fails in Snowflake.

Please support both spellings, so that the converted call carries the bytes T-SQL would read. Literals on one line with an even number of digits must convert as they do today. A literal with no digits at all should be returned unchanged.

RewriteWkb takes an expression, checks that it is a SqlLiteralExpr whose text starts with 0x and is longer than two characters, and then passes text.Substring(2) straight to TO_BINARY with the HEX format. That is correct only if everything after the prefix is already something TO_BINARY can read. The two dialects do not agree on that, because T-SQL is more permissive about binary constants than Snowflake is about hex strings.

The first difference is the number of digits. T-SQL accepts an odd count and fills the missing half byte on the left, so 0x101 is the two bytes 01 01. Snowflake requires whole bytes in a hex string. Today 0x101 becomes TO_BINARY with 101 and HEX, which is an error when the query runs. This matters for WKB in particular, because a little-endian value starts with the byte 01, and a script that drops the leading zero is still valid T-SQL.

The second difference is line continuation. T-SQL lets a long binary constant be broken with a backslash directly before the line break, and WKB values are long enough for people to do that. The parser probably keeps those characters in the literal's text, although that still has to be checked. If it does, the present Substring call copies the backslash and the line break into the string given to TO_BINARY, which is not legal hex either. If the parser already removes them, the extra handling simply finds nothing to remove.

I want to normalize the digits inside this base class rather than in a subclass. The STGEOMFROMWKB replacer calls RewriteWkb and hands the result to the Snowflake function, so it gains the support without any change, and the signature stays as it is. The alternative of returning odd or split literals untouched would avoid the bad TO_BINARY call, but it would leave a T-SQL constant in Snowflake code, which does not help the user. The normalization can be a small private method, since it concerns only the text after the prefix.

The order of the two steps matters. Continuations have to go first, because the backslash and line break characters would otherwise be counted as digits. With a Windows line break a continuation is three characters long, so a literal with four real digits has seven characters after the prefix and would be padded wrongly. Once the continuations are gone, the parity of the remaining length is the parity of the digits. The zero then goes on the left, because a zero on the right would shift every digit of the value by half a byte.

Two inputs show the effect. For 0x101 the present code produces TO_BINARY with 101, and the new code produces TO_BINARY with 0101. For 0x0101 followed by a backslash, a line break and 0000, the present code carries the backslash and the break into the argument, while the new code passes 01010000. A plain 0x0101 gives 0101 both before and after, since nothing is removed and its length is already even.

The check for an empty literal has to move. At present the length test on the raw text returns a bare 0x unchanged. A literal holding only a continuation after the prefix would pass that test and then leave no digits at all. Testing the normalized digits covers both forms, and both return the original expression. The prefix comparison stays case-insensitive, so 0X is accepted as before. I do not validate the digits themselves, because non-hex characters are passed through today and rejecting them is a separate question. The comments describing the method also need to mention the new behaviour.

A test should pin down 0x101 becoming 0101, an even literal staying as it is, and a split literal with each of the two line break styles. It should also include a literal split at a Windows line break whose real digit count is odd, since that case depends on the order of the steps. Finally, a bare 0x and an expression that is not a literal should both come back as the same object.

@@ -3,7 +3,9 @@
  * subclass picks its calls through MethodSelectionKeys and builds the new expression with Call. It
  * then returns that expression through RememberConvertedConstructor, which sets the original
  * function node's migration status to pending and drops the function's name from the missing
- * objects. RewriteWkb turns a hex literal into a TO_BINARY call.
+ * objects. RewriteWkb turns a hex literal into a TO_BINARY call. T-SQL allows an odd number of
+ * digits and line continuations in such a literal, but TO_BINARY allows neither, so the digits are
+ * normalized first.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -20,6 +22,10 @@
 {
     protected const int Wgs84Srid = 4326;
     private const string HexFormat = "HEX";
+    private const string HexPrefix = "0x";
+
+    // T-SQL continues a binary literal on the next line after a backslash and a line break.
+    private static readonly string[] LineContinuations = ["\\\r\n", "\\\n"];
 
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
@@ -49,19 +55,39 @@
     protected static bool TryGetIntegerSrid(SqlExpr expr, out int srid) =>
         TSqlGeographyScope.TryGetIntegerSrid(expr, out srid);
 
+    /// <summary>
+    /// Turns a T-SQL binary literal into a TO_BINARY call that yields the same bytes. Any other
+    /// expression, and a literal without digits, is returned unchanged.
+    /// </summary>
     protected static SqlExpr RewriteWkb(SqlExpr expr)
     {
-        // Anything but literal text that starts with 0x and has at least one more character is
-        // returned unchanged.
-        if (expr is not SqlLiteralExpr { Literal: { Text: { } text } } || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || text.Length <= 2)
+        if (expr is not SqlLiteralExpr { Literal: { Text: { } text } } || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return expr;
         }
 
-        // For example, 0x0101 becomes TO_BINARY with 0101 and the HEX format.
-        return Call("TO_BINARY", Sql.LiteralExpr(text.Substring(2)), Sql.LiteralExpr(HexFormat));
+        var digits = NormalizeHexDigits(text.Substring(HexPrefix.Length));
+        if (digits.Length == 0)
+        {
+            return expr;
+        }
+
+        // For example, both 0x0101 and 0x101 become TO_BINARY with 0101 and the HEX format.
+        return Call("TO_BINARY", Sql.LiteralExpr(digits), Sql.LiteralExpr(HexFormat));
     }
 
     protected static SqlFunctionExpr Call(string functionName, params SqlExpr[] arguments) =>
         TSqlGeographyScope.Call(functionName, arguments);
+
+    private static string NormalizeHexDigits(string digits)
+    {
+        // Continuations go first, so that only real digits count towards the length below.
+        foreach (var continuation in LineContinuations)
+        {
+            digits = digits.Replace(continuation, string.Empty);
+        }
+
+        // T-SQL fills an odd number of digits with a zero on the left.
+        return digits.Length % 2 == 0 ? digits : "0" + digits;
+    }
 }
